The wrapper decides who frees the native iterator through a flag that is set apart from the pointer. Callers cannot replace the pointer and state its ownership in one step. They also cannot take the pointer away from a wrapper, or move it to another, without leaving two holders of one address, which risks a double free or a leak. An empty wrapper whose flag is set even tries to free a zero pointer when it receives its first one. Ownership should be stated, queried, given up and moved explicitly, and an empty wrapper should free nothing. Existing calls otherwise behave as before.

The job of this class is to hold one address and know whether it must free it. Today those two facts live in separate fields that callers change separately. SetInstance and the NativeInstancePtr setter change only the pointer, and the DeleteOnFinalize setter changes only the flag. Apart from Dispose, nothing changes both together on an existing wrapper, and no single call hands the pointer out and empties the wrapper.

That separation makes the order of calls matter. Suppose a wrapper borrows 0x1000, so its flag is false, and should now own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance with 0x2000, the test sees a true flag and a different address, and DeleteInstance runs on 0x1000, which belongs to somebody else. Storing the pointer first and setting the flag afterwards works, but nothing in the interface says that this is the required order.

The opposite transition has the same trap. A wrapper that owns 0x1000 and should merely borrow 0x2000 leaks the first object if the flag is cleared before the pointer is replaced. I want one call that takes the pointer and its ownership together, frees the old object under the old flag, and only then stores both new values. With it, borrowing 0x1000 and then setting 0x2000 as owned frees nothing and ends with 0x2000 and a true flag.

There is also a plain defect in the replacement test. Both setters check only _DeleteOnFinalize and whether the addresses differ. Take a wrapper whose pointer is zero and whose flag is true, and give it 0x1000. The flag is true and 0x1000 differs from zero, so DeleteInstance is called although there is nothing to free. The base implementation only throws, so the wrapper cannot receive its first pointer while the flag is set unless a subclass overrides that method. Under the new lines the wrapper counts as owning only when it holds an address, so nothing is freed, 0x1000 is stored and the flag stays true.

For subclasses that do override DeleteInstance, the visible difference is that it is no longer called for a zero pointer on replacement. Their implementations probably just delete the native object, for which a zero pointer is meaningless anyway. It still has to be checked that none of them relies on that extra call. I state the guarantee in the comment on DeleteInstance, because an implementer benefits from knowing it.

The combined question, whether a pointer is held and this wrapper must free it, deserves its own property. DeleteOnFinalize cannot answer it, since it returns the raw flag, which may be true on an empty wrapper. I leave that getter alone because callers may read back exactly what they set. OwnsInstance sits beside it and becomes the condition for every release. It is not virtual, so that condition cannot be altered by an override.

Three places now decide whether to free: m_Dispose, SetInstance and the NativeInstancePtr setter. I put that decision in one private method that takes the address about to be held. It deliberately changes neither field. If DeleteInstance throws, the pointer and flag remain as DeleteInstance leaves them, which is how the present code behaves, since it also assigns only after the call. Folding the assignment of the flag into it would be shorter, but the one-argument SetInstance should not write the flag at all.

m_Dispose keeps its check on IsDisposed and its order: free first, then clear the flag and the pointer. The clearing becomes a small helper because giving a pointer away needs exactly the same final state. The NativeInstancePtr setter spells out a conversion from IntPtr that the static To method already provides, so it can pass the converted value to SetInstance and keep its closing KeepAlive. Zero still becomes a null pointer there.

Giving up the pointer is the next gap. A caller who wants to hand the object to native code can read NativeInstancePtr and set DeleteOnFinalize to false, but the wrapper then still holds the address and may be used after the new owner has freed it. DetachInstance returns the address, empties the wrapper and clears the flag, with no free. For a wrapper owning 0x2000 it returns 0x2000 and leaves zero and false, so a later Dispose does nothing. On an empty wrapper it returns a null pointer, which seems more useful than an exception.

Moving between two wrappers can be built from those pieces, but the order is easy to get wrong, so TakeInstanceFrom does it. The target's own object must be freed before the source is emptied, because DeleteInstance may throw. If the source were detached first, a failure would leave its address held by nobody. With the free first, such a failure leaves the source untouched, still holding and owning its object.

Two aliasing cases need care. Taking from oneself must do nothing, since detaching and storing would otherwise clear the flag and later restore it for no reason. The subtler case is two wrappers holding the same address, for example a target that owns 0x2000 and a source that only borrows it. Copying the source's flag would leave the object with no owner. So when the addresses match, ownership on either side carries over, and nothing is freed. A null source is a caller's mistake and raises ArgumentNullException, whereas an empty source is legal and simply leaves the target empty after freeing what it owned.

I considered making the target always the owner after a move, but that would turn a borrowed pointer into an owned one and cause precisely the double free this is meant to prevent. I also considered having SetInstance with one argument always claim ownership. Existing callers get the inherited flag today, and changing that silently would be dangerous, so the inheritance stays and the explicit overload covers the rest.

Reuse after Dispose becomes more natural once ownership can be stated along with the pointer, and it has one limit. Dispose calls SuppressFinalize, and nothing here registers the object again, so a wrapper refilled with an owned pointer must be disposed a second time. I record that in the comment there rather than re-registering, since whether and how subclasses use a finalizer is something I would have to check first. The comment on IsDisposed also needs a word, because a wrapper that gave its pointer away now reports true as well.

Tests can use a small subclass whose DeleteInstance records the address it would free, with made-up addresses that are never dereferenced. They should pin down that an empty wrapper with the flag set accepts its first pointer with no recorded free, and that replacing an owned 0x1000 by a borrowed 0x2000 records 0x1000 once and nothing on Dispose. After a move, disposing both wrappers should record the address exactly once. The shared-address case and a DeleteInstance that throws during a move, with the source left intact, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Wraps a raw pointer to a native IFGraph_SubPartsIterator and tracks whether the wrapper owns it
- * through the _DeleteOnFinalize flag. The pointer arrives through a constructor, SetInstance or
- * NativeInstancePtr. When an owned pointer is replaced or the wrapper is disposed, DeleteInstance
- * is called. The base DeleteInstance only throws, so an owned pointer can be released without an
- * exception only once a subclass overrides it. After release the pointer is zero, which is what
- * IsDisposed and IsNULL report.
+ * through the _DeleteOnFinalize flag. The pointer arrives through a constructor, SetInstance,
+ * NativeInstancePtr or TakeInstanceFrom, and leaves without being freed through DetachInstance or
+ * another wrapper's TakeInstanceFrom. When an owned pointer is replaced or the wrapper is
+ * disposed, DeleteInstance is called. The base DeleteInstance only throws, so an owned pointer can
+ * be freed without an exception only once a subclass overrides it. After release or hand-over the
+ * pointer is zero, which is what IsDisposed and IsNULL report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
         [XmlIgnore]
         protected global::IFGraph_SubPartsIterator* _NativeInstance;
         /// <summary>
-        /// When true, this wrapper must free the native object; it is cleared on release so a later
-        /// Dispose does not free it again.
+        /// When true, this wrapper must free the native object it holds; it is cleared on release
+        /// and on hand-over so a later Dispose does not free the object again. It may be true while
+        /// the wrapper is empty; OwnsInstance takes the pointer into account as well.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -54,13 +56,27 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = (global::IFGraph_SubPartsIterator*)0;
-            }
+                m_FreeBeforeHolding((global::IFGraph_SubPartsIterator*)0);
+                m_Clear();
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without freeing anything; the object has already been freed or is
+        /// being handed over.
+        /// </summary>
+        private void m_Clear()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = (global::IFGraph_SubPartsIterator*)0;
+        }
+        /// <summary>
+        /// Frees the held object when this wrapper owns it and next is a different address. An
+        /// empty wrapper has nothing to free, whatever its flag says. The pointer and the flag are
+        /// not assigned here, so callers store new values only after DeleteInstance has succeeded.
+        /// </summary>
+        private void m_FreeBeforeHolding(global::IFGraph_SubPartsIterator* next)
+        {
+            if (OwnsInstance && next != _NativeInstance) DeleteInstance();
         }
         /// <summary>
         /// The current instance is deleted only when this wrapper owns it and the new pointer
@@ -70,8 +86,21 @@
         {
             // The new pointer inherits the current ownership flag, and passing the pointer already
             // held frees nothing.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            m_FreeBeforeHolding(instance);
+            _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Replaces the pointer and states in the same step whether this wrapper owns the new one.
+        /// The old object is freed according to the old flag. Passing the pointer already held
+        /// frees nothing and only changes whether this wrapper will free it.
+        /// </summary>
+        public void SetInstance(global::IFGraph_SubPartsIterator* instance,
+                  [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            m_FreeBeforeHolding(instance);
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -87,20 +116,9 @@
             }
             set
             {
-                global::IFGraph_SubPartsIterator* temp;
-                IntPtr valPtr = (IntPtr)value;
-                if(valPtr == IntPtr.Zero)
-                {
-                    temp = (global::IFGraph_SubPartsIterator*)0;
-                }
-                else
-                {
-                    temp = (global::IFGraph_SubPartsIterator*)valPtr.ToPointer();
-                }
                 // The old object is freed only when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
-                _NativeInstance = temp;
+                // differs, before the new pointer is stored. The ownership flag is kept.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -115,6 +133,36 @@
             }
             return (global::IFGraph_SubPartsIterator*)intPtr.ToPointer();
         }
+        /// <summary>
+        /// Hands the pointer to the caller without freeing it and leaves this wrapper empty. If
+        /// OwnsInstance was true before the call, freeing the object is now up to the caller. An
+        /// empty wrapper returns a null pointer.
+        /// </summary>
+        public global::IFGraph_SubPartsIterator* DetachInstance()
+        {
+            global::IFGraph_SubPartsIterator* result = _NativeInstance;
+            m_Clear();
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. An object owned by this wrapper is freed first, unless source holds the same
+        /// one. A borrowed pointer stays borrowed, and an empty source leaves this wrapper empty.
+        /// </summary>
+        public void TakeInstanceFrom(SubPartsIteratorNativeBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(source, this)) return;
+            // When both wrappers hold one address, ownership on either side must survive the move.
+            bool sameInstance = source._NativeInstance == _NativeInstance;
+            bool owned = source.OwnsInstance || (sameInstance && OwnsInstance);
+            // DeleteInstance may throw, so it runs while source still holds its pointer.
+            m_FreeBeforeHolding(source._NativeInstance);
+            _NativeInstance = source.DetachInstance();
+            _DeleteOnFinalize = owned;
+            GC.KeepAlive(this);
+        }
         public virtual object Clone()
         {
             return null;
@@ -137,7 +185,7 @@
             get
             {
                 // Inside an instance member this is never null, so the result depends on the
-                // pointer alone.
+                // pointer alone. A wrapper that has handed its pointer over reads as disposed too.
                 return this == null || (IntPtr)_NativeInstance == IntPtr.Zero;
             }
         }
@@ -157,6 +205,20 @@
             }
         }
         /// <summary>
+        /// True only while a pointer is held and this wrapper must free it. DeleteOnFinalize
+        /// returns the bare flag, which can be true on an empty wrapper.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _DeleteOnFinalize && (IntPtr)_NativeInstance != IntPtr.Zero;
+            }
+        }
+        /// <summary>
         /// Equality is by native address only and ignores ownership; obj must be of this instance's
         /// runtime type or derived from it, otherwise the result is false.
         /// </summary>
@@ -184,6 +246,8 @@
         }
         /// <summary>
         /// 销毁内存
+        /// This class calls it only while OwnsInstance is true, so an override always finds a
+        /// non-zero _NativeInstance when called from here.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -212,7 +276,8 @@
         public void Dispose()
         {
             // Releases first, then SuppressFinalize keeps the object off the finalization queue;
-            // KeepAlive holds the wrapper until both calls return.
+            // KeepAlive holds the wrapper until both calls return. Finalization stays suppressed,
+            // so a wrapper that is given an owned pointer afterwards has to be disposed again.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
